Every live tank in view gets a name tag, however far away it is. On a big map the tags of distant tanks crowd the screen: on desktop they shrink to the far scale but never go away, and in VR they are scaled up with distance so they keep their size. Maintainers want an optional range limit on the name tag component, off by default, so tags beyond it are not shown. Tags close to the limit should fade out gradually rather than pop in and out as a tank crosses it.

Right now the only things that drop a tank's tag are being a menu bot, being dead, being the local player in cockpit view, or failing to project. On desktop, projecting fails only when the point is behind the camera or within 0.05 of it, when it lies more than ScreenMargin pixels off screen, or when it can't be mapped onto the canvas. In VR it fails only when the point is within 0.05 of the camera. Nothing looks at how far away the tank is, so a tank across the whole map still gets a label.

The desktop scale ramp softens this a little but does not solve it. Past FarDistance the scale bottoms out at FarScale, so a tank at depth 110 gets InverseLerp(35, 120, 110) = 75/85 ≈ 0.882 and a scale of about 0.753, and a tank at 400 is drawn at 0.72. In VR it is the other way round: PlaceWorld scales the world canvas by dist * VrScalePerDistance, which keeps the tag the same size on screen however far away the tank is. A battlefield full of distant tanks therefore shows a full-size cloud of names.

I want a public MaxDistance on the component. A value of 0, the default, means no limit, so HudNameTags.Create() and everything built from it behave exactly as today unless a caller opts in. Negative values are clamped to 0 in the setter rather than being read as some odd limit. Whatever owns the component can set it after Create returns.

The limit belongs in Project. Project already is the gate that decides whether a tank gets a slot, and LateUpdate relies on it to keep slots packed at the front of the pool. If I instead filtered in Apply, a tag that had already been given a slot would need hiding, which would break the packing that HideFrom and m_Used depend on. The check compares against the same depth Project already returns. On desktop that is the screen z, the same value the scale ramp uses. In VR it is the straight-line distance to the head point. These two differ slightly for tanks near the edge of view, but each is the distance that mode already treats as "how far", and I'll say so in the property's doc. A small WithinRange helper keeps the rule in one spot for both branches. The VR comment that calls depth "only a gate" stops being true, because depth now also drives the fade, so that comment changes.

For the fade, tags lose opacity across the last FadeRange units, 20, before the limit. The alpha is Clamp01((MaxDistance - depth) / width), where width is FadeRange unless the limit is shorter than that. In that case the whole limit is used, so a tiny limit doesn't leave tags permanently half transparent. Project rejects a depth that is not below MaxDistance, so a tag is never kept while fully transparent. With MaxDistance 100, depth 70 gives 1.5, clamped to 1. Depth 90 gives 0.5, and depth 110 now gets no slot at all, where today it shows at scale 0.753. With MaxDistance 10 the width is 10, so depth 5 gives 0.5.

Writing the alpha needs care because Apply only writes the text color when ColorIndex changes, and setting TextMeshProUGUI.color also sets the alpha to the color's own alpha. The tag therefore remembers the fill color's alpha as BaseAlpha and the last written alpha as ShownAlpha. Each Apply writes Text.alpha = BaseAlpha * fade only when that value differs from ShownAlpha, which matches how the name and color are cached. A color change resets ShownAlpha to -1 so the fade is written again straight after. With no limit the fade is 1, so the written alpha equals c.a, which is exactly what setting the color produced. A palette color that is not fully opaque keeps its own alpha.

The fade is computed in Apply, so it runs once per frame in both modes. It is not repeated in OnWillRenderCanvases. That render-time pass only moves and scales the tag, and a one-frame lag in opacity is invisible. If a tank crosses the limit between LateUpdate and the canvas render, Project now returns false there and Place is skipped. The tag then keeps its LateUpdate position for that frame and is hidden in the next LateUpdate, which is how tanks that slide off screen are already handled. In VR, SwitchMode and ToWorld don't touch alpha, and the text keeps its alpha when it is reparented, so nothing else needs to change.

Changing MaxDistance at runtime needs no extra handling. The next LateUpdate re-projects every tank, hands slots out again from index 0, and HideFrom hides whatever is left over. Lowering the limit below a visible tank's depth hides that tag on the next frame, and raising it brings the tag back.

Tests should pin down the default: with MaxDistance 0 a tank at any depth still gets a tag at full color alpha. With a limit of 100, a tank at depth 90 should have text alpha 0.5 and a tank at 110 no active tag. A negative assignment should read back as 0. A color change should leave the faded alpha in place rather than reverting to full opacity. In VR the same limit should apply to the straight-line distance.

@@ -44,6 +44,24 @@
         /// 0.72. At depth 77.5, InverseLerp gives 0.5 and the scale is 0.86.
         /// </summary>
         const float FarScale = 0.72f;
+        /// <summary>
+        /// Width of the band just inside MaxDistance over which a tag fades out. With a limit of
+        /// 100, a tag is fully opaque up to depth 80 and half transparent at depth 90.
+        /// </summary>
+        const float FadeRange = 20f;
+
+        float m_MaxDistance;
+
+        /// <summary>
+        /// Farthest depth at which a tank still gets a tag; 0 (the default) means no limit. On
+        /// desktop the depth is the distance in front of the camera, in VR the straight-line
+        /// distance to the head point. Negative values count as 0.
+        /// </summary>
+        public float MaxDistance
+        {
+            get { return m_MaxDistance; }
+            set { m_MaxDistance = value > 0f ? value : 0f; }
+        }
 
         RectTransform m_CanvasRect;
         bool          m_Vr;
@@ -69,6 +87,14 @@
             /// text and outline colors.
             /// </summary>
             public int ShownColor = int.MinValue;
+            /// <summary>
+            /// Alpha of the fill color last applied, which the distance fade scales.
+            /// </summary>
+            public float BaseAlpha = 1f;
+            /// <summary>
+            /// Alpha last written to the text; a negative value forces the next Apply to write it.
+            /// </summary>
+            public float ShownAlpha = -1f;
             public bool Shown;
             public RectTransform World; // null while on the overlay
         }
@@ -172,17 +198,18 @@
         /// <summary>Desktop: true when the tag's point is in front of the
         /// camera and near the screen, with its position on the canvas.
         /// VR: true unless the point is right at the camera; the tag then
-        /// belongs on its world canvas, so no canvas position is computed.</summary>
+        /// belongs on its world canvas, so no canvas position is computed.
+        /// Both: false when the depth is at or past MaxDistance.</summary>
         bool Project(Camera cam, TankActor tank, out Vector2 position, out float depth)
         {
             if (m_Vr)
             {
-                // In VR, depth is the straight-line distance to the head point, not the screen z,
-                // and it is used only as a gate here.
+                // In VR, depth is the straight-line distance to the head point, not the screen z.
+                // It gates the tag here and drives the distance fade in Apply.
                 var head = tank.transform.position + Vector3.up * HeightAboveTank;
                 depth = Vector3.Distance(cam.transform.position, head);
                 position = Vector2.zero;
-                return depth > 0.05f;
+                return depth > 0.05f && WithinRange(depth);
             }
 
             // Screen z is the distance in front of the camera. Points behind the camera, or within
@@ -191,7 +218,7 @@
                 tank.transform.position + Vector3.up * HeightAboveTank);
             depth = s.z;
             position = Vector2.zero;
-            if (s.z <= 0.05f)
+            if (s.z <= 0.05f || !WithinRange(s.z))
                 return false;
             if (s.x < -ScreenMargin || s.x > Screen.width + ScreenMargin ||
                 s.y < -ScreenMargin || s.y > Screen.height + ScreenMargin)
@@ -224,6 +251,16 @@
                 var c = color >= 0 ? Palette.Get(color) : Color.white;
                 tag.Text.color = c;
                 tag.Text.outlineColor = HudStyle.OutlineFor(c);
+                // Setting the color resets the text alpha, so the fade below is written again.
+                tag.BaseAlpha = c.a;
+                tag.ShownAlpha = -1f;
+            }
+
+            float alpha = tag.BaseAlpha * FadeFor(depth);
+            if (!Mathf.Approximately(alpha, tag.ShownAlpha))
+            {
+                tag.ShownAlpha = alpha;
+                tag.Text.alpha = alpha;
             }
 
             if (m_Vr)
@@ -246,6 +283,24 @@
             float scale = Mathf.Lerp(1f, FarScale,
                 Mathf.InverseLerp(NearDistance, FarDistance, depth));
             HudStyle.SetScale(tag.Rt, scale);
+        }
+
+        bool WithinRange(float depth)
+        {
+            return m_MaxDistance <= 0f || depth < m_MaxDistance;
+        }
+
+        /// <summary>
+        /// Opacity for a tag at this depth: 1 with no limit, falling to 0 across the last
+        /// FadeRange units before MaxDistance. A limit shorter than FadeRange fades over its
+        /// whole length.
+        /// </summary>
+        float FadeFor(float depth)
+        {
+            if (m_MaxDistance <= 0f)
+                return 1f;
+            float width = Mathf.Min(FadeRange, m_MaxDistance);
+            return Mathf.Clamp01((m_MaxDistance - depth) / width);
         }
 
         /// <summary>
